On the navigation strip, pressing outside the red box does nothing, so reaching a distant page means dragging the box all the way there. A press elsewhere on the strip should bring the visible page to that point and let the same gesture continue as a drag.

Today the Pressed case acts only when x lies between posicaoInicioPixelAmarelho and posicaoFimPixelAmarelho, both inclusive. Only then does it record the starting pixel and point and set moverNavegacaoHorizontal. A press anywhere else falls through to the break with no effect, although the strip already tells the user where the rest of the capture is. With many pages the box is narrow, so it is easy to miss and slow to carry across.

I want an outside press to scroll first and then arm the drag exactly as an inside press does. Recording the start after the scroll matters: PosicaoInicialNavegacaoHorizontalEmPontos then holds the new position, so a following drag should continue from there and not jump back. Centring the page on the finger seems better than putting its left edge there, because the finger ends up in the middle of the box, ready to drag either way. An inside press must not recentre, or grabbing the box near an edge would make it jump.

Take four pages on a strip 400 units wide, where relacaoCanvasArea should be 8 points per unit and the box covers 0 to 100 when the view is at the start. A press at x 250 currently leaves everything alone; with the new behaviour it gives 2000 minus 400, so the page starts at 1600. A press at x 390 gives 2720, which is held to 2400, the start of the last page. From a later page, a press at x 30 gives a negative value and settles at 0.

DadosTempo.Exibir has to follow the new start, true only at 0, which probably matches what dragging already does; that is worth checking. The comment on release also needs to speak of the strip, since a press anywhere on it now starts a drag. A test should pin down the centred position, both limits, and an inside press leaving the start unchanged.

@@ -747,15 +747,23 @@
             {
                 case SKTouchAction.Pressed:
 
-                    //Verificar se a posição do click esta na área do box, caso esteja, ativa o drag na navegacao horizontal, liberando o movimento
-                    if ((x >= posicaoInicioPixelAmarelho) && (x <= posicaoFimPixelAmarelho))
-                    {
-                        // A drag starts only when the press lands inside the box. The starting
-                        // pixel and point position are recorded for the Moved case.
-                        PosicaoInicialNavegacaoHorizontalEmPixels = x;
-                        PosicaoInicialNavegacaoHorizontalEmPontos = DadosOsciloscopio.PosicaoInicialCanalHorizontal;
-                        moverNavegacaoHorizontal = true;
-                    }
+                    //Verificar se a posição do click esta fora da área do box, caso esteja, centraliza o box no click antes de ativar o drag
+                    if ((x < posicaoInicioPixelAmarelho) || (x > posicaoFimPixelAmarelho))
+                    {
+                        // Half a page (400 points) is subtracted so the page is centred on the
+                        // press, and the start is kept between the first and last page starts.
+                        int limite = (DadosOsciloscopio.TotalTelas - 1) * 800;
+                        int resultado = Math.Min(Math.Max(0, (int)(x * relacaoCanvasArea) - 400), limite);
+
+                        DadosTempo.Exibir = resultado == 0;
+                        DadosOsciloscopio.PosicaoInicialCanalHorizontal = resultado;
+                        AtualizarGrafico();
+                    }
+
+                    // The starting pixel and point position are recorded for the Moved case.
+                    PosicaoInicialNavegacaoHorizontalEmPixels = x;
+                    PosicaoInicialNavegacaoHorizontalEmPontos = DadosOsciloscopio.PosicaoInicialCanalHorizontal;
+                    moverNavegacaoHorizontal = true;
 
                     break;
 
@@ -808,7 +816,7 @@
                     break;
                 case SKTouchAction.Released:
                     // Releasing or cancelling ends the box drag, so a later Moved has no effect
-                    // until the box is pressed again.
+                    // until the strip is pressed again.
                     moverNavegacaoHorizontal = false;
                     break;
                 case SKTouchAction.Cancelled:
